The royalty accrual page can only work over an author's whole catalogue. It looks up the author's contract without naming a book and takes net sales across every title as the base. But contracts can be tied to a single book, so an author with different rates per title gets one rate applied to everything.

Let the page model offer the author's books alongside an all-books choice, and suggest rate, base and contract details for whichever is chosen. All books stays the default and returns whenever the author changes. A chosen book without editions should report zero items, not the no-books message.

SuggestBase fills the page from two sources, and both ignore the individual title. The contract comes from ContractFor with the author and a literal null in the second position, and the base comes from AuthorItems, which collects the stock ids of every edition of every book by that author. Whatever the user wants to accrue, the suggestion is always for the whole catalogue.

That matters because a contract can belong to one book. The contract text prints either the all-books label or a book name depending on whether contract.BookId is null, so the model clearly knows about per-title agreements. When the lookup returns a contract tied to one title, its rate still meets a base drawn from all titles, and the preview multiplies the two.

Take an author with two books. The first sells 8000 net in the range under a contract rate of 0.125, and the second sells 2000 under a rate of 0.08. Today the base is 10000, and if the lookup settles on the first contract the rate field becomes 12.5, which previews 1250. The amount actually due is 1000 for the first book plus 160 for the second, so 1160. The user can reach that today only by working out each book's sales elsewhere and typing base and rate by hand.

With a book selection, choosing the first title gives a base of 8000 at 12.5 and a preview of 1000, and choosing the second gives 2000 at 8 and a preview of 160. This assumes ContractFor honours a book id in its second argument, preferring that book's contract and probably falling back to a general one. The null passed today suggests an optional book, but the fallback still has to be checked in the catalogue.

I considered splitting the all-books case automatically, with one rate per title and a summed accrual. That does not fit the page: there is one rate field and one base field, and posting hands over a single base and a single rate. A blended rate would be hard to explain to the person approving it. Letting the user accrue title by title keeps the arithmetic visible and leaves posting alone.

The choices are a small nested type, BookOption, holding an id and a name, where a null id means all books. I could reuse the Choice type that the author list has, but a null value in a list selected by value is awkward for a combo box to tell apart from no selection. Selecting the option object itself avoids that. The all-books label reuses the Card.Contract.AllBooks text and the names come from Names.Book, so no new text keys are needed.

BookOption is deliberately a plain class and not a record. When the author changes, I build a new list and select its first entry, and that selection is what runs SuggestBase. With value equality, the all-books entry for one author would equal the entry for the next, the setter would probably see no change, and the page would keep the previous author's figures. Reference equality makes each fresh entry a real change. That reliance deserves a comment in the author setter, because turning the class into a record looks like a harmless tidy-up.

A view bound to the list may briefly push a null selection while the list is being replaced. I treat a null SelectedBook the same as the all-books entry, so the worst result is one extra recalculation before the first entry is selected. It also covers a page with no authors at all, where the author stays null, the list stays empty and nothing is computed.

AuthorItems keeps its author filter and gains a second one on the book id. Keeping both means a book id that does not belong to the current author matches nothing and cannot pull in somebody else's sales. The comparison on the id is exact, since the id in an option comes from the very catalogue entry it is compared with.

Two details in SuggestBase follow from this. The contract is looked up once and reused for the lump-sum and the royalty branches, so both always judge the same agreement. The sales text also needs care: with no items it currently shows Pub.Royalty.NoBooks, which reads wrongly once the user has picked a book that simply has no editions. For a chosen book I show the ordinary sales text with a count of zero, and the no-books text stays for the all-books choice. A book with no contract gets the existing no-contract text and leaves the rate field as it is, just as an author without a contract does now, so the rate from a previous choice can linger there.

Existing callers should see no difference. The workspace builds the page from a session alone and a test opens it as RoyaltyAccrual; neither needs to know about books, because the first entry passes null to ContractFor and leaves the item set unfiltered. The accrual call is not given the book, so the posted document does not record which title it was for. The screen probably needs a selector bound to Books and SelectedBook before users can reach the choice, and that belongs with the view.

A test should set up one author with two books, separate contracts and sales on both. It should pin that the page opens on the all-books entry with the combined base, that choosing each book yields that book's rate and base, and that going back to the first entry restores the combined base. It should also switch authors while the all-books entry is selected and confirm the base follows, since that is the case value equality would break. A final case covers a book without editions, expecting a base of zero and the sales text with a zero count.

@@ -1,8 +1,10 @@
 /*
- * Estimates and posts a royalty accrual for an author. The constructor picks a year and spans From
- * and To over it, then selects the first author. That selection runs SuggestBase, which shows
- * contract details and, for a non-lump-sum contract, sets the rate. It also sets the base to the
- * author's net sales in the range, then previews rate times base. Post checks the fields, calls
+ * Estimates and posts a royalty accrual for an author, over all of the author's books or just one.
+ * The constructor picks a year and spans From and To over it, then selects the first author. That
+ * selection lists the author's books and picks the all-books option, which runs SuggestBase.
+ * SuggestBase shows contract details and, for a non-lump-sum contract, sets the rate. It also sets
+ * the base to the net sales of the chosen books in the range, then previews rate times base.
+ * Choosing another book runs it again. Post checks the fields, calls
  * AccrueRoyalty with the rate as a fraction, and re-runs SuggestBase.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private string _rate = "10";
     private string _base = "";
     private string _preview = "", _salesInfo = "", _contract = "";
+    private IReadOnlyList<BookOption> _books = [];
+    private BookOption? _book;
 
     public RoyaltyAccrualViewModel(ErpSession session)
     {
@@ -57,14 +61,60 @@
     public string? AuthorCode
     {
         get => _author;
-        set { if (Set(ref _author, value)) Attempt(SuggestBase); }
+        set
+        {
+            if (!Set(ref _author, value)) return;
+            Books = ListBooks(value);
+            // The all-books option is a new object for every list and options compare by
+            // reference, so this is always a change and always runs SuggestBase.
+            SelectedBook = Books[0];
+        }
     }
+
+    /// <summary>The all-books option, then one option for each of the author's books.</summary>
+    public IReadOnlyList<BookOption> Books { get => _books; private set => Set(ref _books, value); }
+
+    /// <summary>What the accrual is suggested for. Null means the same as the all-books option.</summary>
+    public BookOption? SelectedBook
+    {
+        get => _book;
+        set { if (Set(ref _book, value)) Attempt(SuggestBase); }
+    }
+
+    /// <summary>One entry of <see cref="Books"/>. A null id stands for all of the author's books.</summary>
+    public sealed class BookOption
+    {
+        internal BookOption(string? id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+
+        public string? Id { get; }
+        public string Name { get; }
+    }
+
     public string ContractInfo { get => _contract; private set => Set(ref _contract, value); }
 
-    /// <summary>Every stock id of the editions of this author's books.</summary>
-    private System.Collections.Generic.HashSet<string> AuthorItems(string author) =>
+    private IReadOnlyList<BookOption> ListBooks(string? author)
+    {
+        var options = new List<BookOption> { new(null, Texts.Get("Card.Contract.AllBooks")) };
+        if (author is not null)
+        {
+            options.AddRange(_s.Kernel.Catalog.Books
+                .Where(b => System.StringComparer.OrdinalIgnoreCase.Equals(b.AuthorPartyCode, author))
+                .Select(b => new BookOption(b.Id, Names.Book(_s, b.Id))));
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Every stock id of the editions of this author's books, or of the one book when an id is given.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> AuthorItems(string author, string? bookId) =>
         _s.Kernel.Catalog.Books
             .Where(b => System.StringComparer.OrdinalIgnoreCase.Equals(b.AuthorPartyCode, author))
+            .Where(b => bookId is null || b.Id == bookId)
             .SelectMany(b => _s.Kernel.Catalog.EditionsOf(b.Id))
             .Select(e => e.StockItemId)
             .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
@@ -73,13 +123,15 @@
     {
         // With no author only the two info texts are cleared. The rate and base keep their values.
         if (_author is null) { SalesInfo = ""; ContractInfo = ""; return; }
-        AuthorContract? lump = _s.Kernel.Catalog.ContractFor(_author, null);
+        // Null when the accrual covers all of the author's books.
+        string? book = _book?.Id;
+        AuthorContract? contract = _s.Kernel.Catalog.ContractFor(_author, book);
         // A lump-sum contract only reports its amount and leaves RateText unchanged.
-        if (lump is not null && lump.Kind == AuthorContractKind.LumpSum)
+        if (contract is not null && contract.Kind == AuthorContractKind.LumpSum)
         {
-            ContractInfo = Texts.Format("Pub.Royalty.LumpSumContract", Display.Isolate(lump.Id), Money(lump.LumpSum));
+            ContractInfo = Texts.Format("Pub.Royalty.LumpSumContract", Display.Isolate(contract.Id), Money(contract.LumpSum));
         }
-        else if (_s.Kernel.Catalog.ContractFor(_author, null) is { } contract)
+        else if (contract is not null)
         {
             // The rate field is overwritten with the contract rate as a percentage, so 0.125
             // becomes 12.5, and its setter previews.
@@ -90,7 +142,7 @@
         }
         else ContractInfo = Texts.Get("Pub.Royalty.NoContract");
 
-        var items = AuthorItems(_author);
+        var items = AuthorItems(_author, book);
         // Net revenue is summed only for rows whose item id is in the author's edition stock ids,
         // matched case-insensitively.
         decimal sales = _s.Sales.SalesByItem(VoucherText.OptionalDate(FromText), VoucherText.OptionalDate(ToText))
@@ -100,7 +152,8 @@
         // explicitly at the end.
         BaseText = sales.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // The count is of edition stock items, not of books.
-        SalesInfo = items.Count == 0
+        // A chosen book without editions reports zero items, because the author does have a book.
+        SalesInfo = items.Count == 0 && book is null
             ? Texts.Get("Pub.Royalty.NoBooks")
             : Texts.Format("Pub.Royalty.Sales", items.Count, Money(sales));
         Preview();
